When the channel manager fails to change the image quality, the display page keeps showing the quality the user picked, although the change never took effect. The failure is only logged, and the log line does not say which quality was asked for. Choosing the same quality again does nothing, because it already counts as selected.

After a failed change, the page should show the last quality that was successfully changed to, including when several picks overlap. Successful picks should behave as today, and a disposed page should be left alone. The log should name the requested quality.

The weakness sits in OnSelectedImageQualityChanged. It awaits ChangeImageQulityAsync with the current selection, and when that throws it writes an error line and stops. The comment above the method says so openly: a failed change is only logged, and the selected value is not rolled back. The page therefore goes on claiming a quality that the channel manager refused, which is a poor thing to do on a screen where people judge images.

There is a second effect in the setter. It acts only when the new value differs from _selectedImageQuality, and that field already holds the failed pick. Picking the same quality again is therefore a no-op. The only way to retry is to pick something else first and then come back, which nobody would guess from the page.

Take a page that starts at High, where the user picks Low and the call throws. Under the present lines _selectedImageQuality stays Low, the log gets a line with the exception but no quality in it, and a second pick of Low does nothing. Under the new lines the error line names Low, the selection goes back to High with a property change notification, and a second pick of Low is a real change that reaches the channel manager again.

The simplest repair would be to remember the previous value and write it back in the catch block. That is right for a single pick, but the method is async void and nothing stops a second pick while the first is still running. An older failure could then overwrite a newer choice, or the value restored could itself be one that failed. I want the thing to restore to be the last quality that actually went through, not whatever happened to be selected before.

So I keep _appliedImageQuality next to the selection, and move it only when a call completes without an exception. Each call also takes a number from _lastQualityRequestId, and a success moves the applied value only if its number is higher than that of the request already recorded. Without that check, two successful calls finishing out of order would leave the older quality recorded as applied, and the page would drop the user's latest pick even though nothing failed.

The other half is deciding when to correct the selection. I do it only when no quality request is outstanding, using a simple count. Suppose the page is at High, the user picks Low and then High again before the first call ends, and the second call fails first. The count falls from 2 to 1 and nothing moves yet. Then the Low call succeeds, the count reaches 0, the applied quality becomes Low, and the selection follows to Low. Under the present lines the selection stays High, while the only change that succeeded was the one to Low.

Waiting for the count to reach zero has a cost: if one call never completes, a later failure is logged but the selection is not corrected. I accept that, because correcting early means guessing the outcome of a call that is still running. The result in that case is no worse than what the page does today.

When every call succeeds, the behaviour stays as it is. The latest pick carries the highest number, so once it completes the applied quality equals the selection and the completion step returns without touching anything. No extra notification goes out, and the channel manager gets the same calls with the same values as before.

The correction writes the backing field and raises the property change itself instead of going through the property. Going through the setter would ask the channel manager for the old quality again, and that call could fail in turn. I am assuming that a failed ChangeImageQulityAsync leaves the manager on the quality it had, which is probably so but deserves a check in its implementation. Only an exception counts as a failure here.

The starting point needs care too. The constructor picks Low or High from the setting and sends nothing to the channel manager, so there is no completed request to learn from. I take that initial value as the applied one, since the channel probably loads its files by the same setting. If that turns out to be untrue somewhere, a first failure still returns the page to what it showed before the pick, which is a sensible answer.

The completion step touches the counters and raises a notification that bindings listen to, so I run it through the main dispatcher. That keeps it on one thread even if the awaited call resumes elsewhere. It gets its own try block: the method is async void, so an exception from the dispatcher or from a property change listener would otherwise escape with no caller to catch it. Logging it under the name of the completion step keeps it distinct from a failed quality change.

A call can also end after the page has been disposed. Changing the selection then serves no one and might reach listeners that are already torn down, so DoDispose sets a flag first and the completion step stops short of correcting anything. The failure itself is still logged. MeasureDisplayPageViewModel derives from this class and calls base.DoDispose() in its own override, so it gets both the correction and the stop without any change of its own.

On the log text, I keep the method name at the front of the error line so that existing searches for it still find it, and add the requested quality before the exception. When the selection is actually corrected, an information line names both the quality being left and the one being restored. Together they let someone reading the log tell a refused pick from one that was overtaken by a newer one.

Tests should use a channel manager double whose tasks can be completed by hand, and a dispatcher that runs its action at once. They should pin down the single failure from High to Low with its notification, the retry of Low reaching the manager a second time, and no repeat call caused by the correction itself. The overlapping cases matter most: the newer call failing before the older one succeeds, and both succeeding in reverse order, where the latest pick must stand. One last case should dispose the page before the failure arrives and check that the selection does not move.

@@ -4,7 +4,8 @@
  * mirrors the channel manager's loading state into IsBusy. The channel manager is the shared state
  * here. The view model reads its current channel, subscribes to its loading event in the
  * constructor and detaches in DoDispose. DoDispose also disposes the optional exam-data view
- * model.
+ * model. When a quality change fails, the selection goes back to the last quality that the channel
+ * manager changed to successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
         /// quality to the channel manager.
         /// </summary>
         private ImageQuality _selectedImageQuality;
+
+        /// <summary>
+        /// The last quality that was changed to successfully, or the initial one while no change
+        /// has succeeded. The selection returns to it after a failed change.
+        /// </summary>
+        private ImageQuality _appliedImageQuality;
+
+        /// <summary>
+        /// Number of the request that set _appliedImageQuality; 0 stands for the initial quality.
+        /// </summary>
+        private int _appliedQualityRequestId;
+
+        /// <summary>
+        /// Number of the newest quality request; the first request gets 1.
+        /// </summary>
+        private int _lastQualityRequestId;
+
+        /// <summary>
+        /// Count of quality requests that have neither succeeded nor failed yet.
+        /// </summary>
+        private int _pendingQualityRequests;
+
+        /// <summary>
+        /// Set by DoDispose, so that a request ending later leaves the selection alone.
+        /// </summary>
+        private bool _isPageDisposed;
         #endregion
 
         #region IAlsarenDisplayPageViewModel implementation
@@ -44,7 +71,8 @@
             set
             {
                 // Assigning the current value again does nothing, so the channel manager is asked
-                // only when the quality actually changes.
+                // only when the quality actually changes. A failed change restores the earlier
+                // value, so the quality that failed can be picked again.
                 if (_selectedImageQuality != value)
                 {
                     _selectedImageQuality = value;
@@ -93,6 +121,9 @@
             _selectedImageQuality = string.Compare(priorType, "Speed", StringComparison.OrdinalIgnoreCase) == 0
                 ? ImageQuality.Low
                 : ImageQuality.High;
+            // Nothing has been requested yet, so the initial quality is the one to return to when
+            // the first change fails.
+            _appliedImageQuality = _selectedImageQuality;
         }
 
         ~AlsarenDisplayPageViewModel()
@@ -142,19 +173,66 @@
         }
 
         /// <summary>
-        /// Runs fire-and-forget from the setter: a failed change is only logged, and the selected
-        /// value is not rolled back.
+        /// Runs fire-and-forget from the setter: a failed change is logged here, and
+        /// CompleteQualityRequest then corrects the selected value if needed.
         /// </summary>
         private async void OnSelectedImageQualityChanged()
         {
+            var requestedQuality = SelectedImageQuality;
+            var requestId = ++_lastQualityRequestId;
+            var isChanged = false;
+            _pendingQualityRequests++;
+
             try
             {
-                await ChannelManager.ChangeImageQulityAsync(SelectedImageQuality);
+                await ChannelManager.ChangeImageQulityAsync(requestedQuality);
+                isChanged = true;
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"OnSelectedImageQualityChanged ex:{e}");
-            }
+                Logger.WriteLineError($"OnSelectedImageQualityChanged requested quality:{requestedQuality} ex:{e}");
+            }
+
+            // No caller can observe an exception from this async void method, so the completion
+            // step is guarded as well.
+            try
+            {
+                _platformManager.MainDispatcher.Invoke(() =>
+                {
+                    CompleteQualityRequest(requestId, requestedQuality, isChanged);
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"CompleteQualityRequest ex:{e}");
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one quality request. Once no request is outstanding, a selection
+        /// that did not take effect goes back to the last quality that did.
+        /// </summary>
+        private void CompleteQualityRequest(int requestId, ImageQuality requestedQuality, bool isChanged)
+        {
+            _pendingQualityRequests--;
+
+            // Requests may end out of order; an older success must not replace a newer one.
+            if (isChanged && requestId > _appliedQualityRequestId)
+            {
+                _appliedQualityRequestId = requestId;
+                _appliedImageQuality = requestedQuality;
+            }
+
+            if (_isPageDisposed || _pendingQualityRequests > 0 || _selectedImageQuality == _appliedImageQuality)
+            {
+                return;
+            }
+
+            Logger.WriteLineInfo($"Image quality selection restored from {_selectedImageQuality} to {_appliedImageQuality}");
+
+            // The backing field is written directly, so the channel manager is not asked again.
+            _selectedImageQuality = _appliedImageQuality;
+            OnPropertyChanged(() => SelectedImageQuality);
         }
         #endregion
         #region public functions
@@ -167,6 +245,8 @@
 
         protected override void DoDispose()
         {
+            // A quality request that is still running may fail later; it is then only logged.
+            _isPageDisposed = true;
             // The handler is removed before base disposal. The exam-data view model is disposed
             // last; it may be null when none was passed in.
             ChannelManager.IsLoagingStateChanged -= OnIsLoagingStateChanged;
